When a bubble series creates a point from X and Y alone, the size stays at whatever a new point starts with, and the series has no setting for it. Callers with incomplete size data must therefore fill in every point themselves. Let users choose one fallback size per series, through a nullable DefaultBubbleValue property. It should cover points the series creates without a size, including those whose third number is NaN. Sizes that are given must win, zero included. Reject NaN or infinite fallbacks with an ArgumentException. Existing points keep their values, and a series without the setting behaves as today.

The series creates points in two places. CreateDefaultDataPoint returns a bare BubbleDataPoint, and CreateDataPoint fills in XValue and YValue and then sets Value only when the array has more than two items. The comment there says it plainly: with only X and Y given, the bubble value keeps its default. That default belongs to the point type, and nothing on the series can influence it.

For a bubble chart this is a real gap, because the third number decides how large the bubble is drawn. A new point's Value is probably zero or empty, so a point without a size most likely shows up as nothing, or nearly nothing. Somebody whose data lacks some sizes has to build each BubbleDataPoint by hand or patch Value afterwards, although the chart only needs one sensible number for the whole series.

Scale does not help here. It is a factor on the displayed width, so it acts on all bubbles alike and cannot tell a missing size from a small one. What is needed is a value that enters at creation, at the moment when the series still knows whether a size came in. Once the point exists, a missing size and a deliberate one may look the same.

I therefore want a nullable property, DefaultBubbleValue, next to Scale. Null means that no fallback is configured, and that has to be the initial state so that existing charts do not change. A plain double with zero as its starting value would not do, because zero is a size somebody may seriously want as the fallback, and it would be indistinguishable from the setting being absent. I mark the property with DefaultValue(null) so that a designer has no reason to write it out while it is unset, which is why System.ComponentModel comes in.

Both creation paths should go through one private helper, CreateBubbleDataPoint, which makes the point and puts the fallback into Value if there is one. CreateDefaultDataPoint then simply returns that. It is probably what data binding uses to obtain an empty point before filling its slots, so a bound series without a size column should profit as well, though that depends on the binding code and still has to be checked.

In CreateDataPoint I prefer to start from the prefilled point and let a given size overwrite it, instead of adding an else branch. The assignment from value[2] stays as it is and only its condition becomes stricter. The order also makes the rule easy to read: the fallback comes first, and an actual size replaces it. The cost is that Value may be assigned twice on a point that nobody else holds yet, which does not matter.

NaN needs a decision. The method takes an array of double, so a caller who always passes three numbers has no way to say null and would naturally use NaN for an unknown size. Once a fallback is configured, such a point should receive it. Without a fallback I must not swallow the NaN, since today it is stored in Value, and a silent difference there would affect people who never touch the new setting. IsBubbleValueGiven expresses exactly that: a number counts as given if it is not NaN, or if there is no fallback to use in its place.

With DefaultBubbleValue at 25, CreateDataPoint(3, 4) gives a point at X 3 and Y 4. Under the present lines its Value is whatever the BubbleDataPoint constructor leaves; under the new ones it is 25. CreateDataPoint(3, 4, double.NaN) stores NaN today and 25 afterwards, but still NaN if the property is null. CreateDataPoint(3, 4, 10) stores 10 in both cases, and CreateDataPoint(3, 4, 0) stores 0 in both, because an explicit zero is a size and not a gap.

The setter refuses NaN and the infinities. A NaN fallback would defeat its own purpose, and an infinite one has no sensible width. I throw System.ArgumentException, the type that ValidatePoint already uses for a point it cannot accept. Negative numbers I let through: the present code takes any third number unchecked, and it would be odd if the fallback were stricter about sign than the sizes it stands in for.

Changing the property later does not touch points that exist. To update them, the series would have to remember which points received the fallback, and that record would either keep removed points alive or need constant cleaning. Guessing by comparing Value with the old fallback is worse, since it would overwrite a real size that happens to be equal. So the rule is that the setting works for points created after it is made, and the property's documentation must say so, because setting it after filling the series is an easy mistake.

Points that a caller constructs and adds directly are also left alone. ValidatePoint only checks that the item is a BubbleDataPoint, and filling in a size there would turn a check into a mutation of somebody else's object. A sentence in its documentation makes the boundary clear. BindMembers binds ValueMember to slot 2, so a bound size takes the place of the fallback; the comment there should mention it. How a null cell in a bound column is treated is probably up to the binding code, and I make no promise about it.

Compatibility looks simple. The property is new, no existing signature changes, and the parameterless construction that the existing tests rely on keeps working since I add no constructor. The backing field is a nullable without an initializer, so it reads as null even if some base class code asks for a point very early.

Tests should pin down the unset case first: two numbers give the same Value as a fresh BubbleDataPoint, and a NaN third number stays NaN. With a fallback of 25 they should check two numbers, a NaN third number, a real third number and an explicit zero. One more test should set 25, create a point, change the setting to 40, and see that the first point still holds 25 while the next one gets 40. Finally, the setter should throw for NaN and both infinities and keep its previous value, and setting it back to null should restore the unset behaviour.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Telerik.Charting;
 using Telerik.WinControls.Design;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a <see cref="ChartSeries">ChartSeries</see> that is rendered a collection of separate point elements with differing sizes. BubbleSeries is either used with <see cref="RadCartesianChartElement">RadCartesianChartElement</see> or individually in order to get zoom / pan support. 
     /// </summary>
+    /// <remarks>
+    /// The size of a bubble comes from the value of its data point. Points that the series creates without
+    /// a value can be given a common one through the DefaultBubbleValue property.
+    /// </remarks>
     public class BubbleSeries : ScatterSeries
     {
         /// <summary>
@@ -13,6 +18,11 @@
         /// throw NullReferenceException if used earlier.
         /// </summary>
         private BubbleSeriesModel model;
+
+        /// <summary>
+        /// The bubble value for points created without one, or null if no such value is set.
+        /// </summary>
+        private double? defaultBubbleValue;
         
         /// <summary>
         /// Gets or sets the factor used to scale the bubble's displayed width.
@@ -27,6 +37,35 @@
             {
                 // The value is passed to the model unchanged, with no range check here.
                 this.model.Scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bubble value given to points that the series creates without one, such as points made from X and Y only.
+        /// </summary>
+        /// <value>
+        /// Null by default, which leaves such points with the value that a new <see cref="BubbleDataPoint">BubbleDataPoint</see> has.
+        /// </value>
+        /// <remarks>
+        /// The setting is used for points created after it is made. Points that already exist keep their values.
+        /// While it is set, a bubble value of NaN counts as missing.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">If the value is NaN or infinite.</exception>
+        [DefaultValue(null)]
+        public double? DefaultBubbleValue
+        {
+            get
+            {
+                return this.defaultBubbleValue;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new System.ArgumentException("The default bubble value must be a finite number.");
+                }
+
+                this.defaultBubbleValue = value;
             }
         }
         
@@ -62,18 +101,19 @@
 
         protected override DataPoint CreateDefaultDataPoint()
         {
-            return new BubbleDataPoint();
+            return this.CreateBubbleDataPoint();
         }
 
         internal override DataPoint CreateDataPoint(params double[] value)
         {
-            // With only X and Y given, the bubble value keeps its default.
-            BubbleDataPoint dataPoint = new BubbleDataPoint();
+            // With only X and Y given, the point keeps DefaultBubbleValue, or its own default if
+            // that is not set.
+            BubbleDataPoint dataPoint = this.CreateBubbleDataPoint();
             dataPoint.XValue = value[0];
             dataPoint.YValue = value[1];
 
-            // A third item becomes the bubble value that sets its size.
-            if (value.Length > 2)
+            // A third item that holds a size replaces the default bubble value.
+            if (value.Length > 2 && this.IsBubbleValueGiven(value[2]))
             {
                 dataPoint.Value = value[2];              
             }
@@ -97,11 +137,13 @@
         {
             base.BindMembers();
             // ValueMember fills slot 2, the bubble size, after the base has bound X and Y.
+            // A size bound here takes the place of DefaultBubbleValue.
             this.DataPoints.BindingSource.Bind(this.ValueMember, 2);
         }
 
         /// <summary>
         /// Determines whether the specified point is valid for this series.
+        /// The point is not altered, so DefaultBubbleValue is not applied to points built by the caller.
         /// </summary>
         /// <param name="item">The point to check.</param>
         /// <exception cref="System.ArgumentException">If the point is not valid for this series.</exception>
@@ -120,5 +162,27 @@
             this.model = new BubbleSeriesModel();
             return new ChartDataPointCollection(this);
         }
+
+        /// <summary>
+        /// Creates a point that already holds the default bubble value, if one is set.
+        /// </summary>
+        private BubbleDataPoint CreateBubbleDataPoint()
+        {
+            BubbleDataPoint dataPoint = new BubbleDataPoint();
+            if (this.defaultBubbleValue.HasValue)
+            {
+                dataPoint.Value = this.defaultBubbleValue.Value;
+            }
+            return dataPoint;
+        }
+
+        /// <summary>
+        /// Determines whether the number is to be used as the size of a bubble.
+        /// </summary>
+        private bool IsBubbleValueGiven(double value)
+        {
+            // NaN stands for a missing size only when there is a default to use in its place.
+            return !double.IsNaN(value) || !this.defaultBubbleValue.HasValue;
+        }
     }
 }
